Arena games in these tests always start in the Priston control style, so a test that wants another style has to switch it by hand after the game is built. Let a test ask for its style up front, with Priston still what it gets otherwise. Also pin down that in Zelda style W walks where the camera looks, even when the hero faces the opposite way.

Today `Arena` takes no argument and always assigns `ControlMode.Priston` once the `Game` is built. That is right for most tests, since the style is static and outlives a game, but it makes any other style a second step: the test gets a Priston game and then overwrites the static itself. The cause is only that the helper has its one value written in. I also want a case where the style really matters. In Zelda style, W should probably follow the camera and not the hero's current facing, and that is only proven when the two disagree. The trail walk that is already there probably has them agree, which is worth checking when someone touches it.

An optional parameter on `Arena`, defaulting to Priston, is the smallest fit. A plain `Arena()` still compiles and still assigns Priston, so no test has to change. A separate helper for Zelda would repeat the game construction and the ordering that the comment explains: the assignment comes after the `Game` is built, so it is in force when the first input arrives. I keep that order. The comment above the helper says each run sets the default, which stops being the whole truth, so it needs rewording.

For the new case I use the east trail at z = -25, walked in both directions. With the start at x = 44, the hero facing 270 and the camera at 90, one second of W should move him east. If he covers 6.5 m he ends at x = 50.5 and the distance ahead is 6.5, inside the accepted 4 to 8. If his own facing led instead, he would end near 37.5, the distance ahead would be -6.5 and the case would fail. The mirrored case starts at x = 52 facing 90 with the camera at 270; 6.5 m puts him at 45.5, again 6.5 ahead. Running both ways also rules out a W that simply always goes east.

The bounds need some slack. The existing comment puts the open trail at no less than 10 m in two seconds, so about 5 m in one; I start the range at 4 because a hero who begins back to front may lose a moment turning. I also hold z to within 1 m of the start, since a walk that goes off at an angle could still gain enough along x to pass.

The static still outlives the game, so the new test has to put Priston back. I do that before the asserts, as the neighbouring test does before its last one, so that a failed check does not leave Zelda set. If the wait for the world fails earlier, the next `Arena` call assigns its own style anyway. I have not run these cases; the camera-led walk and the clear stretch of trail are what the first run has to confirm.

@@ -18,13 +18,14 @@
     /// waves, death, the HUD windows, the chunk world and the scene's ambience.</summary>
     public sealed class ArenaTests
     {
-        // The control style is cached by the game across runs, so each run sets the default itself.
-        static Game Arena()
+        // The control style is cached by the game across runs, so each run sets it itself: the
+        // default, unless the test asks for another.
+        static Game Arena(ControlMode mode = ControlMode.Priston)
         {
             var game = new Game(Scenes.Demo);
             // Assigned after the Game is built, so this is the style in force when the test's
             // first input arrives.
-            ControlStyle.Mode = ControlMode.Priston;
+            ControlStyle.Mode = mode;
             return game;
         }
 
@@ -269,6 +270,29 @@
             Assert.InRange(Hero.transform.position.x, 145f, 150f);
         }
 
+        [Theory]
+        [InlineData(44f, 270f, 90f)]
+        [InlineData(52f, 90f, 270f)]
+        public void ZeldaStyleWalksWhereTheCameraLooks(float x, float facing, float look)
+        {
+            using var game = Arena(ControlMode.Zelda);
+            game.WaitFor("Mundo carregado");
+            // On the east trail the hero starts with his back to where the camera looks, so only
+            // the camera can send him the right way.
+            var start = new Vector3(x, 0.1f, -25f);
+            Hero.PlaceAt(start, facing);
+            Game.Find<ExplorerCamera>().yaw = look;
+            game.Hold(KeyCode.W, 1f);
+            // The style is put back before the asserts, so a failure doesn't leave Zelda set.
+            ControlStyle.Mode = ControlMode.Priston;
+            var end = Hero.transform.position;
+            // Yaw 90 looks east, toward larger x, and 270 looks west; walking by the hero's own
+            // facing would make the distance ahead negative.
+            float ahead = look == 90f ? end.x - start.x : start.x - end.x;
+            Assert.InRange(ahead, 4f, 8f);
+            Assert.InRange(end.z, start.z - 1f, start.z + 1f);
+        }
+
         [Fact]
         public void AmbienceRunsWithTheHero()
         {
